Parameters whose enum type is marked with the Flags attribute can only be edited one member at a time. A combined value shows up blank, and text naming several members is refused as unsupported. Combined values should appear as their members' descriptions separated by semicolons, and the same text should be accepted when typed, ignoring spaces around each description. This means free typing must be allowed beside the drop-down for these types. Drop-downs must also cope with enum members too large for a signed 32-bit number. Ordinary enums must otherwise behave as they do now, and unknown names or bits must still be rejected.

The converter treats every enum as a pick-one list. That is right for an ordinary enum, but an enum carrying FlagsAttribute is meant to hold several members at once, and three separate spots get in the way: the exclusive drop-down, the text lookup in ConvertFrom, and the IsDefined test in ConvertTo. All three have to move together, because fixing only the display leaves text that cannot be typed back, and fixing only the parsing leaves a value that disappears as soon as it is accepted.

Take a flags enum with Start = 1 and Stop = 2, each described by its own name. For the value 3, ConvertTo asks Enum.IsDefined, gets false because no member equals 3, and returns null, so the user probably sees an empty cell. For the text "Start; Stop", ConvertFrom looks up the whole string in the enums table, finds no such key, and sets Error to the not-supported message. The existing comment in ConvertTo even names combined flags as a case that yields null.

The first decision is which types get the new treatment. I key it on FlagsAttribute on top of the existing TypeIsEnum test, so the narrow definition of an enum used here still applies. An ordinary enum that happens to hold an undefined number, say 7 where only 1 and 2 exist, is a bad value and not a combination, and it keeps returning null. Guessing from the shape of the numbers would be unreliable, since a plain enum with 1, 2 and 4 looks just like a set of flags.

GetStandardValuesExclusive has to answer false for flags types. An exclusive list tells the editing grid that only listed values are legal, which would normally keep the user from typing a combination at all. The drop-down still offers the single members, so choosing one replaces the whole value, and typing is how several are combined. A checkbox editor would be friendlier, but that is a UI component and does not belong in a type converter.

For display I keep the IsDefined path first. A value with its own member, including a named combination or a zero member, is still shown by that member's text. Only an undefined value of a flags type goes on to be broken into parts. One guard matters here: IsDefined also accepts a string and answers false for an unknown name, and turning such a string into bits would throw where null comes back today. So a string value stays on the null path.

The breakdown walks the members from the highest value to the lowest and takes each one that lies wholly inside the value and still contributes a bit not yet covered. Going from the top lets a named group win over its parts: with A = 1, B = 2, AB = 3 and C = 4, the value 7 reads as AB and C rather than three names. The test for new bits also drops aliases that share a value. Each text goes in at the front of the list, so the result reads in ascending order, as the drop-down does.

Containment is checked against the full value and not against what remains, and that choice is deliberate. With members 6 and 5 only, the value 7 takes 6 first and leaves bit 1. Testing 5 against the remainder would fail, although 6 and 5 together make exactly 7. Against the full value, 5 qualifies and supplies the missing bit. If any bit is still uncovered at the end the result is null, as now, because showing part of a value would quietly hide the rest. Zero without a zero member also remains null.

The separator needs some care because the texts are human descriptions, not identifiers. The comma that Enum.Parse uses is common in ordinary prose, while a semicolon is rarer, so I join with a semicolon and a space. A description can still contain a semicolon, so parsing tries the longest run of pieces first and shortens it until a known description matches. A description such as "On; delayed" is then found whole, even in the middle of a combination.

That longest-first rule is greedy, and I accept one limit. If descriptions overlap awkwardly, for instance "A", "A; B" and "B; C", the text "A; B; C" takes "A; B" first and then fails on "C". It is refused with the usual error instead of being turned into some other value. Full backtracking would resolve that one case, but ambiguous descriptions like these are better fixed in the enum itself. Descriptions that begin or end with spaces likewise match only when entered alone and exactly.

On the way in, the exact lookup still runs first, so every text that converts today gives the same member. Only when it misses, the type is flags and the value is a string does the combination parse run. "Start; Stop" splits into two pieces; the joined pair is not a key, so "Start" gives 1, then " Stop" is trimmed and gives 2, and the result is the enum value 3. A lone " Start " is now accepted for a flags type too, which follows from ignoring spaces around each name.

The parse is strict about anything it does not know. "Start; Pause" returns nothing and falls through to the existing not-supported error, and so do an empty text and a trailing semicolon. Tolerating empty pieces would be convenient, but clearing the cell would then mean zero, even for an enum with no name for zero. That is a policy choice I do not want to slip in with the parser. Unknown words must never be dropped, because the user would then get a different setting from the one typed.

Bits are handled as ulong. Signed underlying types go through long with an unchecked cast, since Convert.ToUInt64 would throw on a negative member such as one using the top bit of an int; the sign extension applies equally to members and values, so the masks still agree. Enum.ToObject brings the result back to the underlying width. The same concern reaches GetStandardValues, which keys the drop-down with Convert.ToInt32 and overflows on a uint member of 0x80000000. A decimal key holds every underlying type and keeps the numeric order, so ordinary wide enums benefit too.

The description-or-name rule is already written inline where the table is built, and the breakdown needs the same rule, so I move it into one small helper; otherwise the shown text and the lookup key could drift apart. I leave the return for defined values in ConvertTo alone, because it falls back to value.ToString(), which differs from the member name when the value arrives as a plain number. ParameterInfo names this converter in its TypeConverter attribute, so parameters pick up the behaviour without any change there. Whether the code that consumes a flags parameter handles combinations still has to be checked.

Tests should pin the round trip: 3 to "Start; Stop" and back, a named group beside a single flag, a description containing a semicolon, and a flag in the sign bit of an int. They should also check that "Start; Pause" sets Error and yields null, that a value with an unnamed bit shows null, and that a uint member of 0x80000000 is listed last. For a plain enum, the list should stay exclusive, an undefined value should show null, and "Start; Stop" should still be refused.

@@ -3,7 +3,9 @@
  * TypeParameter by casting the context's property descriptor to IParameterPropertyDescriptor. For
  * enum types it offers the enum fields as an exclusive drop-down and shows each value by its
  * DescriptionAttribute text. It parses that text back through a description-to-name table that
- * GetStandardValues fills in the shared enums field. Other types go through Convert.ChangeType
+ * GetStandardValues fills in the shared enums field. For enums marked with FlagsAttribute the
+ * drop-down is not exclusive, and a combination of members is shown and parsed as their texts
+ * separated by semicolons. Other types go through Convert.ChangeType
  * and, when both MinValue and MaxValue are set, an inclusive range check. For the caught exception
  * types, a failed conversion sets the parameter's Error to a resource message and returns null.
  */
@@ -26,6 +28,39 @@
         /// </summary>
         Dictionary<object, string> enums;
 
+        /// <summary>
+        /// Stands between the member texts of a combined flags value.
+        /// </summary>
+        const char FlagSeparator = ';';
+
+        static bool TypeIsFlagsEnum(Type type)
+        {
+            return TypeIsEnum(type) && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        static string GetDescription(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
+        static ulong GetBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 rejects negative numbers, which a flag in the sign bit
+                    // produces, so signed types are reinterpreted instead.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
         static bool TypeIsEnum(Type type)
         {
             // Only a type whose direct base is Enum counts, so a nullable enum (base ValueType) is
@@ -44,7 +79,9 @@
         {
             IParameterInfoEx info = (IParameterInfoEx)((IParameterPropertyDescriptor)context.PropertyDescriptor).Parameter;
 
-            return TypeIsEnum(info.TypeParameter);
+            // The list holds single members only, so a flags enum must also allow typed text for
+            // combinations.
+            return TypeIsEnum(info.TypeParameter) && !TypeIsFlagsEnum(info.TypeParameter);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -52,7 +89,7 @@
             IParameterInfoEx info = (IParameterInfoEx)((IParameterPropertyDescriptor)context.PropertyDescriptor).Parameter;
 
             System.Reflection.FieldInfo[] fields = info.TypeParameter.GetFields();
-            SortedDictionary<int, object> values = new SortedDictionary<int, object>();
+            SortedDictionary<decimal, object> values = new SortedDictionary<decimal, object>();
             enums = new Dictionary<object, string>();
 
             foreach (FieldInfo field in fields)
@@ -61,17 +98,17 @@
                 // special-name and skipped here.
                 if (!field.IsSpecialName)
                 {
-                    DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
                     // Enum members are static fields, so the object passed to GetValue is ignored.
                     object value = field.GetValue(info.TypeParameter);
                     
-                    // Keying by integer value orders the drop-down numerically; names sharing a
-                    // value collapse to one entry, the later field winning.
-                    values[Convert.ToInt32(value)] = value;
+                    // Keying by numeric value orders the drop-down numerically; names sharing a
+                    // value collapse to one entry, the later field winning. Decimal holds the
+                    // values of every underlying enum type, including uint, long and ulong.
+                    values[Convert.ToDecimal(value)] = value;
 
                     // Two fields with the same description overwrite each other, and only the
                     // later name stays reachable.
-                    enums[descriptionAttribute != null ? descriptionAttribute.Description : field.Name] = field.Name;
+                    enums[GetDescription(field)] = field.Name;
                 }
             }
 
@@ -96,7 +133,8 @@
                     if (TypeIsEnum(parameter.TypeParameter))
                     {
                         // Maps a display description back to a field name using the table that
-                        // GetStandardValues builds for this parameter's type; an unknown key is
+                        // GetStandardValues builds for this parameter's type. An unknown key is
+                        // tried as a combination when the type is a flags enum, and is otherwise
                         // reported as an unsupported value.
                         GetStandardValues(context);
                         string name;
@@ -107,6 +145,17 @@
                             return Enum.Parse(parameter.TypeParameter, name);
                         }
 
+                        string text = value as string;
+                        if (text != null && TypeIsFlagsEnum(parameter.TypeParameter))
+                        {
+                            object combined = ParseFlags(parameter.TypeParameter, text);
+
+                            if (combined != null)
+                            {
+                                return combined;
+                            }
+                        }
+
                         // Execution then falls through to return null.
                         propertyDescriptor.Parameter.Error = Resources.ParameterValueNotSupported;
                     }
@@ -172,6 +221,40 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Combines the members named in the text, or returns null when any part is unknown.
+        /// Reads the enums table, so GetStandardValues must have run for the same type.
+        /// </summary>
+        object ParseFlags(Type type, string text)
+        {
+            string[] pieces = text.Split(FlagSeparator);
+            ulong bits = 0;
+            int start = 0;
+
+            while (start < pieces.Length)
+            {
+                string name = null;
+                int count = pieces.Length - start;
+
+                // A description may itself contain the separator, so the longest run of pieces
+                // is tried first.
+                while (count > 0 && !enums.TryGetValue(String.Join(FlagSeparator.ToString(), pieces, start, count).Trim(), out name))
+                {
+                    count--;
+                }
+
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                bits |= GetBits(Enum.Parse(type, name));
+                start += count;
+            }
+
+            return Enum.ToObject(type, bits);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Only string is offered as a target; ConvertTo shows enum values as their description
@@ -179,6 +262,39 @@
             return destinationType == typeof(String);
         }
 
+        /// <summary>
+        /// Lists the texts of the members that make up a combined value, or returns null when
+        /// the members do not cover all of its bits or the value is zero.
+        /// </summary>
+        static string DescribeFlags(Type type, object value)
+        {
+            ulong bits = GetBits(value);
+            ulong remaining = bits;
+            List<string> texts = new List<string>();
+            Array members = Enum.GetValues(type);
+
+            // GetValues sorts by unsigned value; going from the top lets a named group of flags
+            // take precedence over its single members.
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                object member = members.GetValue(i);
+                ulong memberBits = GetBits(member);
+
+                if ((memberBits & bits) == memberBits && (memberBits & remaining) != 0)
+                {
+                    texts.Insert(0, GetDescription(type.GetField(Enum.GetName(type, member))));
+                    remaining &= ~memberBits;
+                }
+            }
+
+            if (remaining != 0 || texts.Count == 0)
+            {
+                return null;
+            }
+
+            return String.Join(FlagSeparator + " ", texts.ToArray());
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
            object value, Type destinationType)
         {
@@ -189,10 +305,16 @@
                 //Если тип перечисления то вернем описание
                 if (value != null && TypeIsEnum(parameter.TypeParameter))
                 {
-                    // Values with no matching member, such as combined flags, yield null instead
-                    // of text.
+                    // A value with no matching member yields null instead of text, unless it is
+                    // a combination of flags. IsDefined also takes member names, and an unknown
+                    // name has no bits to describe.
                     if (!Enum.IsDefined(parameter.TypeParameter, value))
+                    {
+                        if (TypeIsFlagsEnum(parameter.TypeParameter) && !(value is string))
+                            return DescribeFlags(parameter.TypeParameter, value);
+
                         return null;
+                    }
 
                     DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(parameter.TypeParameter.GetField(Enum.GetName(parameter.TypeParameter, value)), typeof(DescriptionAttribute));
 
